A fighter's healing can be capped to represent old wounds, but the fight itself never adds to that cap. A fighter can be beaten almost to death and then healed back as if nothing had happened, so long fights carry no lasting cost.

Let part of the damage a fighter takes stay as a wound that healing cannot restore. It should be adjustable per fighter, in the inspector and from code, with a limit on how far wounds can go. Callers also need to treat wounds and read how much life they withhold. Fighters without the setting must behave exactly as today.

The life component already has the concept I need. It keeps maxLifeClamp, a share of the maximum, and GetReachableLife multiplies maxLife by it to get the ceiling for healing. The class summary even calls it the clamp left by old wounds. What is missing is the link between being hit and being wounded: DoDamage subtracts the damage from currentLife and hands the result to ChangeLife, and the clamp plays a part only when the amount is negative and the call heals.

With a maximum of 200, life at 200 and the clamp at 1, a hit of 80 leaves 120 life. A heal of 100, passed as a negative amount, computes 220 and is cut to the reachable 200. The fighter is whole again, and nothing records that the hit landed. That holds however many times the cycle repeats, which is why healing erases every trace of a fight.

I want a configurable part of the damage to lower the clamp. With a wound share of 0.25, the same hit of 80 still leaves 120 life, but 20 points become a wound. That is 0.1 of the maximum, so the clamp drops to 0.9 and the reachable life to 180. The same heal of 100 now stops at 180. The immediate result of the hit is identical; only the later recovery differs.

I could keep a separate running total of wounded points and subtract it from the ceiling, but then two values would describe one limit and every reader of the clamp would have to combine them. Lowering the existing clamp means anything that goes through GetReachableLife follows along. A share also suits the way the maximum gets rescaled: AbstractFighter multiplies maxLife by a ratio, and a wound stored as a share keeps its proportion, while a stored number of points would suddenly weigh more or less.

Calling ClampMaxLife from the damage path is tempting, but I would rather not. It is the public way to impose a ceiling, and AbstractFighter uses it to apply Data.normalizedHealth. It replaces the clamp outright and can adjust life by itself, whereas a hit should produce one life change. So a private step lowers the field directly, before ChangeLife runs. By the time life changes are announced, the clamp is already current, and a life bar can read both values together.

The wound has to be measured against life really lost. Suppose a fighter has 40 life out of 200, a clamp of 0.9, and takes 500. Counting the whole hit would make a wound of 125 points, or 0.625, and leave the clamp at 0.275. Only 40 points were there to lose, so the wound should be 10 points, or 0.05, and the clamp 0.85. Taking the smaller of the damage and currentLife gives that, and it matters if a fallen fighter is later brought back: one oversized finishing blow should not ruin them more than the life they had.

Repeated hitting and healing could otherwise grind the clamp towards zero, which would leave a fighter unable to hold any life at all. So there is a lower limit, 0.25 by default, below which damage does not push it. I compute the room between the clamp and that limit and take no more than the room. From a clamp of 0.3, a wound worth 0.1 stops at about 0.25. If the clamp has been set to 0.2 some other way, the room is negative and the step does nothing, so being hit never raises the ceiling by accident.

Wounds do not leave life stranded above its ceiling. The share is held to between 0 and 1, so the ceiling never falls by more points than life does, and a fighter at or under the ceiling before the hit is still there after it. Both settings are constrained where they are used and not when set from code, because an inspector value never passes through a method. A maximum of zero or less skips the step, since the wound is divided by it.

Callers need two more things. One is a way to treat wounds, raising the clamp by a share of the maximum without touching current life; that keeps closing a wound separate from healing, and a negative amount is ignored so it cannot become a second way to wound. The other is the amount of life wounds hold back, maxLife minus the reachable life, in the same points as life itself. In the example above it reads 20. Treating wounds raises no life event because life has not moved, so a display of the withheld part should reread it afterwards.

The wound share defaults to 0, and then the step returns before it changes anything. Existing prefabs have no stored value for the new fields, so they should take that default. Existing calls keep their signatures, and the healing branch of DoDamage is untouched; the wound belongs only to the other branch. Setting life directly is not damage and leaves no wound. The comments on the class, on the clamp and on DoDamage should say this, because the clamp no longer moves only when somebody sets it.

Tests should pin the 200 and 80 example to 120 life, a clamp of 0.9 and a ceiling of 180, comparing with a small tolerance because these are floats. They should cover the finishing blow, the lower limit, a clamp already under that limit, and a share of 0 leaving the clamp alone. An invulnerable fighter hit with a positive amount should keep both life and clamp. A handler on OnLifeChange that reads the clamp during the hit should see the lowered value.

One thing still has to be checked elsewhere. If wounds are meant to last from one fight to the next, whatever fills Data.normalizedHealth probably has to store the clamp and not the current percentage. Within a fight nothing else is needed, and since ClampMaxLife replaces the clamp, setting a fighter up anew starts from the supplied value and not from leftover wounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A fighter's life: maximum, current value and the share of the maximum it can still reach
-/// (the clamp left by old wounds). Raises OnLifeChange on every change and OnKill, with the dead
+/// (the clamp left by old wounds). Damage can leave new wounds that lower the clamp further, see
+/// SetWounding. Raises OnLifeChange on every change and OnKill, with the dead
 /// object, when life first drops to zero or below.
 /// </summary>
 public class LifeModule : MonoBehaviour
@@ -20,6 +21,14 @@
     [SerializeField]
     private float maxLifeClamp = 1f;
 
+    // Share (0..1) of the life lost to damage that stays as a wound; 0 leaves no wounds.
+    [SerializeField]
+    private float woundShare = 0f;
+
+    // Damage never pushes the clamp below this share (0..1) of the maximum.
+    [SerializeField]
+    private float lowestWoundClamp = 0.25f;
+
     public void SetMaxLife(float _maxLife)
     {
         this.maxLife = _maxLife;
@@ -27,7 +36,8 @@
     }
 
     /// <summary>
-    /// Limits the reachable life to a share (0..1) of the maximum.
+    /// Limits the reachable life to a share (0..1) of the maximum. Replaces the current clamp,
+    /// including what wounds have taken from it.
     /// </summary>
     public void ClampMaxLife(float _normalizedMaxLife)
     {
@@ -36,6 +46,37 @@
         {
             this.SetLife(this.GetReachableLife());
         }
+    }
+
+    /// <summary>
+    /// Sets which share (0..1) of the life lost to damage stays as a wound, and the lowest clamp
+    /// (0..1) that wounds can lead to. A share of 0 turns wounds off.
+    /// </summary>
+    public void SetWounding(float _woundShare, float _lowestClamp)
+    {
+        this.woundShare = _woundShare;
+        this.lowestWoundClamp = _lowestClamp;
+    }
+
+    /// <summary>
+    /// Gives back a share (0..1) of the maximum to the reachable life. The current life stays
+    /// as it is; it has to be healed separately.
+    /// </summary>
+    public void RecoverWounds(float _normalizedAmount)
+    {
+        if (_normalizedAmount <= 0f)
+        {
+            return;
+        }
+        this.maxLifeClamp = Mathf.Clamp01(this.maxLifeClamp + _normalizedAmount);
+    }
+
+    /// <summary>
+    /// The part of the maximum life that healing cannot reach.
+    /// </summary>
+    public float GetWoundedLife()
+    {
+        return this.maxLife - this.GetReachableLife();
     }
 
     public float GetMaxLifeClamp()
@@ -91,6 +132,7 @@
 
     /// <summary>
     /// Lowers the life by the amount (a negative amount heals, up to the reachable life).
+    /// Part of the life lost can stay as a wound, which lowers the reachable life.
     /// </summary>
     public void DoDamage(float _damage)
     {
@@ -104,7 +146,33 @@
         {
             newLife = Mathf.Min(newLife, this.GetReachableLife());
         }
+        else
+        {
+            // Before the life changes, so that OnLifeChange handlers read the new clamp.
+            this.ApplyWound(_damage);
+        }
         this.ChangeLife(newLife);
+    }
+
+    private void ApplyWound(float _damage)
+    {
+        // The inspector can hold any value, so the settings are limited here.
+        float share = Mathf.Clamp01(this.woundShare);
+        if (share <= 0f || this.maxLife <= 0f)
+        {
+            return;
+        }
+
+        // A clamp already at or below the lowest one is left alone.
+        float room = this.maxLifeClamp - Mathf.Clamp01(this.lowestWoundClamp);
+        if (room <= 0f)
+        {
+            return;
+        }
+
+        // Only life that was there to lose can become a wound.
+        float lostLife = Mathf.Min(_damage, this.currentLife);
+        this.maxLifeClamp -= Mathf.Min(lostLife * share / this.maxLife, room);
     }
 
     private float GetReachableLife()
